During the patrol check, an NPC that is in NPCManager but has no live entry in EnemyDic can still become the nearest target. The enemy then aims at one object while judging HP from another, or from nothing. Patrol decisions should only consider NPCs that are still tracked as living enemies.

In XunLuoStateJianCe the nearest-NPC loop takes any key in NPCManager other than the enemy's own, as long as its GameObject is not null. When that NPC is closer, it updates distance and go. superm is updated only if the key is also in EnemyDic. When an NPC dies, other code moves its Enemy into DieNPC and removes it from EnemyDic. Its NPCManager entry is probably removed separately, so for a while a key can be in NPCManager but missing from EnemyDic. A destroyed Enemy component can also leave a null value in EnemyDic. In the first case go points at that NPC, while superm is still the earlier candidate or null; in the second, superm is the destroyed Enemy itself.

Take NPC A at 3 units, alive and in EnemyDic, and NPC B at 2 units, still in NPCManager but no longer in EnemyDic. The player is at 5. If A is enumerated first, the result is distance 2, go = B and superm = A. The chase roll then compares A's HP but sets EnemyTarget to B. If B is enumerated first, superm stays null with distance 2. The flee test skips itself because it checks superm != null. The chase branch, however, reads superm.currentHP with no check, so it throws. With the new lines, B is not a candidate at all. The result is distance 3 and go and superm both A.

I want go and superm to be chosen together, so a candidate NPC must have a non-null Enemy in EnemyDic before it is measured. I prefer this to keeping the stale superm or adding a second lookup afterwards: an NPC without an Enemy has no HP to compare and should not be chased or fled from. The chase branch also gets the same superm != null test that the flee condition already has. That covers the remaining case where the player is nearest and GameManager.Instance.pl is null. In that case the enemy falls through to the pickup and fruit search instead of throwing.

The player and Zhu candidates already set go and superm together, so they need no change. A test should register an NPC in NPCManager only. It should then check that the patrol check neither targets it nor throws, and that a real EnemyDic NPC at a greater distance is chosen instead.

@@ -640,7 +640,9 @@
         foreach (var key in NPCManager.Keys)
         {
             //不是自己并且不为空
-            if (key != selfName && NPCManager[key] != null)
+            // An NPC is a candidate only while it still has a live Enemy in EnemyDic, so go and
+            // superm always describe the same object. NPCs already moved out of EnemyDic are skipped.
+            if (key != selfName && NPCManager[key] != null && EnemyDic.ContainsKey(key) && EnemyDic[key] != null)
             {
                 tmp = Vector3.Distance(NPCManager[key].transform.position, enemy.transform.position);
                 //距离对比
@@ -648,13 +650,7 @@
                 {
                     distance = tmp;
                     go = NPCManager[key];
-
-                    // superm is only updated when the key is also in EnemyDic.
-                    if (EnemyDic.ContainsKey(key))
-                    {
-                        superm = EnemyDic[key];
-                    }
-
+                    superm = EnemyDic[key];
                 }
             }
         }
@@ -716,7 +712,8 @@
             return;
         }
         ///判断是否进入追击
-        if (distance <= enemy.MaxXunluo)
+        // superm is checked as in the flee test above, because the HP comparison below reads it.
+        if (superm != null && distance <= enemy.MaxXunluo)
         {
             //等级高于NPC
             if (superm.currentHP / 1000 <= enemy.currentHP / 1000)
